Moving an analog input element always uses the exact shift it is given, so an element that sits on a drawing grid drifts off it after a shift like (23, -16). Let whoever sets up the adjuster optionally choose a grid step, so that each axis moves by the nearest whole number of steps. A negative or non-finite step must be refused at setup. With no step chosen, shifts must stay exactly as they are today.

The class takes a single collaborator and hands deltaX and deltaY straight to AdjustElementModelPosition, as the summary on AdjustPosition says. Nothing between the caller and that call looks at the size of the shift. If an element sits on a multiple of 10 and the shift is (23, -16), the collaborator receives exactly 23 and -16, and presumably adds them to the coordinates, which leaves the element between grid lines. Today the only cure is for every caller to round the shift before asking for it.

I want the step to be part of how the adjuster is set up, so it becomes an optional second constructor parameter, gridStep, with a default of 0 meaning no grid. AdjustPosition implements IElementAdjuster, and a fourth argument there would push the choice onto the interface and everything else behind it. ElementAdjusterFactory constructs this class with the store model adjuster alone; that call still compiles and gets a zero step, so it keeps today's behaviour. Rounding inside the injected IElementStoreModelAdjuster is another option, but that object is probably shared with other element kinds and would change them all at once.

I round the shift and not the final position. The coordinates belong to the nested ElementModel, and this class leaves them to the collaborator, so the deltas are the only numbers it can rightly touch. The consequence is that an element already on the grid stays on it, while one that starts off the grid keeps its offset and is not pulled into line. That is also the kinder behaviour for deliberately offset elements, and the parameter comment should say that the step applies to the shift.

With a step of 10, a shift of (23, -16) gives ratios of 2.3 and -1.6, which round to 2 and -2, so the collaborator receives 20 and -20 where it now receives 23 and -16. With a step of 8, a shift of (20, -10) gives 2.5 and -1.25. The first is a tie, and I choose MidpointRounding.AwayFromZero so that it becomes 3 and the shift 24; the default banker's rounding would give 16 here but 32 for a shift of 28, which feels erratic when dragging. The second becomes -8. Choosing away from zero also keeps left and right moves symmetric.

A shift smaller than half a step becomes no movement at all, which is what a grid implies. A zero step has to skip the arithmetic entirely, both to avoid dividing by zero and to return the delta bit for bit. A negative, NaN or infinite step has no useful meaning, so it fails at construction with ArgumentOutOfRangeException, in the same place where a null collaborator already fails. The comments that promise the deltas pass unchanged need to mention the grid case.

Tests should pin the pairs above using a fake collaborator that records its arguments, plus the one-argument construction passing 23 and -16 through untouched, and the rejected steps. One point still has to be checked before anybody turns the option on: other element kinds probably have their own adjusters, and a mixed selection would come apart if only analog inputs rounded their shift.

@@ -1,7 +1,8 @@
 /*
  * Creates a repositioned ElementInputAnalogStoreModel. The nested ElementInputStoreModel is
  * rebuilt with its original Index and with the ElementModel returned by the injected
- * IElementStoreModelAdjuster for deltaX and deltaY. All ten analog settings, from ParameterIndex
+ * IElementStoreModelAdjuster for deltaX and deltaY, each rounded to whole grid steps when a grid
+ * step is set. All ten analog settings, from ParameterIndex
  * to DotValue, are assigned from the source unchanged.
  */
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels;
@@ -10,7 +11,13 @@
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.AdjustProcessors;
 
-public class ElementInputAnalogStoreModelAdjuster(IElementStoreModelAdjuster elementStoreModelAdjuster) : IElementAdjuster
+/// <param name="elementStoreModelAdjuster">Produces the shifted ElementModel.</param>
+/// <param name="gridStep">
+/// Step to which the shift on each axis is rounded; 0 leaves the shift as given. The step applies
+/// to the shift, not to the resulting position.
+/// </param>
+public class ElementInputAnalogStoreModelAdjuster(IElementStoreModelAdjuster elementStoreModelAdjuster,
+                                                  float gridStep = 0f) : IElementAdjuster
 {
     /// <summary>
     /// Null fails at construction with ArgumentNullException.
@@ -20,8 +27,28 @@
                                                                                                  nameof(elementStoreModelAdjuster));
 
     /// <summary>
-    /// deltaX and deltaY are not applied in this method; for a shift of (20, -10), both values go
-    /// unchanged to AdjustElementModelPosition, which produces the new ElementModel.
+    /// A negative, NaN or infinite step fails at construction with ArgumentOutOfRangeException.
+    /// </summary>
+    private readonly float _gridStep = gridStep >= 0f && float.IsFinite(gridStep)
+                                           ? gridStep
+                                           : throw new ArgumentOutOfRangeException(nameof(gridStep));
+
+    /// <summary>
+    /// Rounds a shift to the nearest whole number of grid steps, ties away from zero.
+    /// </summary>
+    private float SnapToGrid(float delta)
+    {
+        // Without a grid the shift is returned exactly as given.
+        if (_gridStep == 0f)
+            return delta;
+
+        return MathF.Round(delta / _gridStep, MidpointRounding.AwayFromZero) * _gridStep;
+    }
+
+    /// <summary>
+    /// deltaX and deltaY are not applied in this method; they go to AdjustElementModelPosition,
+    /// which produces the new ElementModel. A shift of (20, -10) is passed unchanged without a
+    /// grid step, and as (24, -8) with a grid step of 8.
     /// </summary>
     public BaseElementStoreModel AdjustPosition(BaseElementStoreModel model, float deltaX, float deltaY)
     {
@@ -38,8 +65,8 @@
                                            ElementModel =
                                                _elementStoreModelAdjuster.AdjustElementModelPosition(cpfModel
                                                 .ElementInputModel.ElementModel,
-                                                deltaX,
-                                                deltaY),
+                                                SnapToGrid(deltaX),
+                                                SnapToGrid(deltaY)),
                                            Index = cpfModel.ElementInputModel.Index
                                        },
                    ParameterIndex = cpfModel.ParameterIndex,
